Several document and inventory tests check only how many rows a filter returns, or that something of the right type came back. Six inventory filter checks all expect two levels, so a filter that picks the wrong two still passes. The document filters are mostly checked through counts, never through the matching list. The status and move tests have no other row that could be wrongly touched.

The tests should fail whenever the wrong rows are selected or changed, not only when the number is off. They should also cover inventory filters used together. Every existing check must still hold.

The weakness is plainest in InventoryFilter_SelectsByEveryField. Its Levels helper reduces every result to Count, and the assertions compare that with a number. Six of the level checks expect 2: the building, the excluded location, the laying date, the producer code, the lot code and the location. The comments say which two levels are meant, but nothing in the code holds the service to it.

A concrete case shows the gap. With BuildingId set, the right answer is the shelf's OLD and FRESH levels. If the filter were inverted and returned the two levels at elsewhere, Count would still be 2 and the test would pass. The same goes for EggProducerCode = "1PT": OLD sits at the shelf and at elsewhere, and so does FRESH, so picking the wrong lot also gives 2. The seed is symmetrical, which is exactly what makes a count a poor witness here.

So each seeded movement needs something that identifies it in a result. The In factory gives every movement Quantity = 1, which makes them indistinguishable by amount. If each has its own quantity, from 1 to 5 in seed order, the quantity becomes a label. Since every movement has its own pair of location and lot, each level holds exactly one movement and shows that movement's quantity unchanged.

I considered comparing location and lot code instead. Movements in the history do carry Lot, as the OutputLotId check already shows, but for stock levels I would be relying on a member that these tests do not yet read. Quantity is already compared on both levels and history in the move test, so it is the safer key. It also checks a little more: a level that summed the wrong movements would show a foreign number.

Bare numbers would read badly, though. Local constants such as ShelfOld and ElsewhereFresh let an assertion say which rows it wants in words. With BuildingId the expected list is then ShelfOld, ShelfFresh, that is 1 and 2, and the inverted filter above would give 4 and 5 and fail. For "1PT" the expectation is 1 and 5, while the wrong lot would give 2 and 4.

Order needs care. These filters are about selection, and I do not want the test to pin a sort order that nothing here promises. All the movements are dated DateTime.Now, so their order could be fragile anyway. Sorting the quantities before comparing removes the question, and because the constants ascend in seed order, the expected lists stay easy to write.

The OutputLotId check already does better than a count, since it also counts the FRESH movements. I keep that meaning by asserting that every movement in the result has lot code FRESH, and I add that the two are the grader's and elsewhere's, 3 and 4. The shelf's FRESH movement sits under a document of its own, so a filter that forgot DocumentId would now be caught by name as well as by number.

One comment claims that the grader is missing from the building result because it is virtual. Today nothing proves that: the grader would be missing just as well if the building filter never reached it. Asking for the same building with IncludeVirtual set should bring back 1, 2 and 3, and that settles it. I also want one query with two ordinary fields, LocationId and LotCode, which must leave only ElsewhereFresh. If the two fields were joined as alternatives, it would give 2, 4 and 5 instead.

The document test has a milder form of the same problem. The status and date filters go only through GetCountAsync, while GetAllAsync is tried with SupplierId alone. If the list ignored MaxDate or DocumentStatusIds, no assertion would notice. I keep the counts and ask GetAllAsync for the same filter beside each one, comparing barcodes. For EX and Open up to today, that is EX.1 and EX.2 next to the count of 2. This relies on both methods taking the same filter, which is probably so, since the fact is about one document filter for lists and counts alike.

The check on MaxDate of yesterday shows why names help there too. It expects 1, and the only row dated after today is also a single row, RF.1. A badly reversed comparison could therefore return RF.1 and keep the count right. Expecting EX.2 by barcode closes that. The search with empty text becomes a list of all four barcodes, which still implies the count of 4 and rules out a repeated row.

SetDocumentStatus seeds one document, so a service that set the status on every document, or on an arbitrary one of the type, would pass. The event is checked only through DocumentTypeId, which any EX document would satisfy. A second document of the same type fixes both: the event must carry the first one's id, and the second, reloaded with its status, must not be finished. I use NotEqual with a null-tolerant read, because the second document is seeded without a status and I do not want to pin what it has instead.

The move test has a similar blind spot. Only HU1 stands at the source, so moving everything of that product from that location would look the same as moving that unit. I put a second unit, HU2, beside it with 4 of the same product and lot. The level for HU1 must still be 10 before the move and 10 at the destination after it, and HU2 must still show 4 at the source. The existing queries all filter by the first unit's id, so its history assertions keep their meaning.

I could split the large inventory fact into one fact per field, which would give narrower failures. But the shared seed would then have to move into fields or a fixture, and the diagnostic gain is small once a failure prints the expected and actual quantities. Keeping one fact also leaves the test names as they are, so anything that selects tests by name still works.

What remains to be confirmed is that the service really meets the tighter expectations. They follow from the counts and comments already in the tests, apart from the combined filters and the bystander rows, which are new demands. If one of those fails, that is a finding about the service and not a reason to go back to counting. The header comment should also say that these tests name the rows they expect, so that the next case is written the same way.

@@ -3,8 +3,10 @@
  * numbers and barcodes within a series and raises created events. Filters and text search narrow
  * both lists and counts. Setting a status by its code raises an updated event. A move document
  * built from a stock level writes the paired stock movements. The last test drives the inventory
- * filter one field at a time over seeded stock movements. Each instance owns one TestDb, built
- * with the instance and released in Dispose, so no rows are shared between tests.
+ * filter one field at a time, and then two together, over seeded stock movements that each have a
+ * quantity of their own. Where rows are selected or changed, the tests name the rows they expect
+ * and not only how many there are. Each instance owns one TestDb, built with the instance and
+ * released in Dispose, so no rows are shared between tests.
  */
 using Data.Entities.Enums;
 using Shared.Data.Entities;
@@ -67,6 +69,9 @@
         // Nine o'clock today, so the date filters below only match if they compare by day rather
         // than by exact instant.
         var today = DateTime.Today.AddHours(9);
+        // Names the rows of a list by barcode, sorted because the order of the list is not under
+        // test here.
+        static List<string> Barcodes(IEnumerable<Document> documents) => documents.Select(d => d.Barcode!).Order().ToList();
         _db.Seed(
             new Document { Barcode = "EX.1", CustomerDocumentReference = "PO-7", DocumentTypeId = DocumentType.EXId, DocumentStatusId = DocumentStatus.OpenId, Date = today },
             new Document { Barcode = "EX.2", DocumentTypeId = DocumentType.EXId, DocumentStatusId = DocumentStatus.OpenId, Date = today.AddDays(-1) },
@@ -75,18 +80,22 @@
 
         // EX and Open leaves EX.1 and EX.2. MaxDate of midnight today still keeps EX.1 at 09:00,
         // so the upper bound covers the whole day.
+        // Each filter is asked for both as a count and as a list, and the list must name the rows.
         Assert.Equal(2, await _documents.GetCountAsync(new() { DocumentTypeId = DocumentType.EXId, DocumentStatusIds = [DocumentStatus.OpenId], MaxDate = DateTime.Today }));
+        Assert.Equal(["EX.1", "EX.2"], Barcodes(await _documents.GetAllAsync(null, new() { DocumentTypeId = DocumentType.EXId, DocumentStatusIds = [DocumentStatus.OpenId], MaxDate = DateTime.Today }, null)));
         // Any of the listed statuses, on today's date, matches only EX.3.
         Assert.Equal(1, await _documents.GetCountAsync(new() { DocumentStatusIds = [DocumentStatus.ClosedId, DocumentStatus.FinishedId], Date = DateTime.Today }));
+        Assert.Equal(["EX.3"], Barcodes(await _documents.GetAllAsync(null, new() { DocumentStatusIds = [DocumentStatus.ClosedId, DocumentStatus.FinishedId], Date = DateTime.Today }, null)));
         // A MaxDate of yesterday keeps only EX.2; the rows dated today and tomorrow fall outside.
         Assert.Equal(1, await _documents.GetCountAsync(new() { MaxDate = DateTime.Today.AddDays(-1) }));
+        Assert.Equal(["EX.2"], Barcodes(await _documents.GetAllAsync(null, new() { MaxDate = DateTime.Today.AddDays(-1) }, null)));
         // GetAllAsync takes the search text, the filter and then includes; here the supplier alone
         // picks RF.1.
         Assert.Equal("RF.1", (await _documents.GetAllAsync(null, new() { SupplierId = supplierId }, null)).Single().Barcode);
         // The text search also covers the customer reference and ignores case: po-7 finds PO-7.
         Assert.Equal("EX.1", (await _documents.GetAllAsync("po-7", null, null)).Single().Barcode);
         // An empty search with no filter returns all four rows.
-        Assert.Equal(4, (await _documents.GetAllAsync("", null, null)).Count);
+        Assert.Equal(["EX.1", "EX.2", "EX.3", "RF.1"], Barcodes(await _documents.GetAllAsync("", null, null)));
     }
 
     [Fact]
@@ -94,7 +103,9 @@
     {
         // Seeded with a type only; the status is set afterwards by its code.
         var document = new Document { DocumentTypeId = DocumentType.EXId };
-        _db.Seed(document);
+        // A second document of the same type, which the change of status must leave alone.
+        var bystander = new Document { DocumentTypeId = DocumentType.EXId };
+        _db.Seed(document, bystander);
         Document? updated = null;
         _db.Get<IEntityEventStore>().RegisterHandler<EntityUpdatedEvent<Document>>(e => updated = e.Entity);
 
@@ -104,8 +115,11 @@
         // Reloading with the DocumentStatus include shows that the stored status is the row whose
         // code is finished.
         Assert.Equal("finished", (await _documents.FindByIdAsync(document.Id.Value, ["DocumentStatus"]))!.DocumentStatus!.Code);
-        // The updated event carries the document, checked here through its type id.
-        Assert.Equal(DocumentType.EXId, updated!.DocumentTypeId);
+        // The updated event carries this very document, not the other one of its type.
+        Assert.Equal(document.Id, updated!.Id);
+        Assert.Equal(DocumentType.EXId, updated.DocumentTypeId);
+        // The other document has not been finished along with it.
+        Assert.NotEqual("finished", (await _documents.FindByIdAsync(bystander.Id!.Value, ["DocumentStatus"]))!.DocumentStatus?.Code);
     }
 
     [Fact]
@@ -114,10 +128,16 @@
         var from = new Location { Name = "Armazém" };
         var to = new Location { Name = "Linha" };
         var unit = new HandlingUnit { HandlingUnitIdentifier = "HU1" };
+        var otherUnit = new HandlingUnit { HandlingUnitIdentifier = "HU2" };
         var lot = new Lot { Code = "L1" };
+        var product = new Product { Name = "Ovos" };
         // A single incoming movement of 10, an hour ago, places the handling unit at the source.
+        // The other unit stands beside it with 4 of the same product and lot, and must not move.
         // The destination is seeded in the same call so that it gets an id.
-        _db.Seed(new StockMovement { Document = new(), Product = new() { Name = "Ovos" }, Location = from, Lot = lot, HandlingUnit = unit, Quantity = 10, Date = DateTime.Now.AddHours(-1) }, to);
+        _db.Seed(
+            new StockMovement { Document = new(), Product = product, Location = from, Lot = lot, HandlingUnit = unit, Quantity = 10, Date = DateTime.Now.AddHours(-1) },
+            new StockMovement { Document = new(), Product = product, Location = from, Lot = lot, HandlingUnit = otherUnit, Quantity = 4, Date = DateTime.Now.AddHours(-1) },
+            to);
         var inventory = _db.Get<IInventoryService>();
         // Before the move the unit has one level at the source, with all 10 available.
         var level = (await inventory.GetStockLevelsAsync(new() { HandlingUnitId = unit.Id })).Single();
@@ -140,11 +160,17 @@
         // Afterwards the unit's single level sits at the destination with the whole quantity and
         // its identifier.
         Assert.Equal((to.Id, 10m, "HU1"), (after.Location.Id, after.Quantity, after.HandlingUnit!.HandlingUnitIdentifier));
+        // The other unit is still at the source with all it had.
+        var untouched = (await inventory.GetStockLevelsAsync(new() { HandlingUnitId = otherUnit.Id })).Single();
+        Assert.Equal((from.Id, 4m, "HU2"), (untouched.Location.Id, untouched.Quantity, untouched.HandlingUnit!.HandlingUnitIdentifier));
     }
 
     [Fact]
     public async Task InventoryFilter_SelectsByEveryField()
     {
+        // Every seeded movement has a quantity of its own, so the quantity alone tells which row a
+        // filter let through. The values ascend in the order of the seed below.
+        const decimal ShelfOld = 1, ShelfFresh = 2, GraderFresh = 3, ElsewhereFresh = 4, ElsewhereOld = 5;
         var building = new Location();
         // The assignment inside the initializer gives the building its id before shelf and grader
         // use it as their parent.
@@ -158,35 +184,49 @@
         var fresh = new Lot { Code = "FRESH", LayDate = new DateTime(2025, 2, 1), EggProducerCode = "2PT" };
         var lp = new Document();
         var batch = new ProductionBatch();
-        // Local factory that makes one unit of the shared product at a location and lot. It uses a
-        // new document unless one is passed in.
-        StockMovement In(Location at, Lot lot, Document? document = null, ProductionBatch? productionBatch = null)
-            => new() { Document = document ?? new(), Product = product, Location = at, Lot = lot, Quantity = 1, ProductionBatch = productionBatch, Date = DateTime.Now };
+        // Local factory that makes the given quantity of the shared product at a location and lot.
+        // It uses a new document unless one is passed in.
+        StockMovement In(Location at, Lot lot, decimal quantity, Document? document = null, ProductionBatch? productionBatch = null)
+            => new() { Document = document ?? new(), Product = product, Location = at, Lot = lot, Quantity = quantity, ProductionBatch = productionBatch, Date = DateTime.Now };
         // Five movements: shelf/OLD, shelf/FRESH, grader/FRESH and elsewhere/FRESH under lp and
         // batch, and elsewhere/OLD under lp only.
-        _db.Seed(building, In(shelf, old), In(shelf, fresh), In(grader, fresh, lp, batch), In(elsewhere, fresh, lp, batch), In(elsewhere, old, lp));
+        _db.Seed(
+            building,
+            In(shelf, old, ShelfOld),
+            In(shelf, fresh, ShelfFresh),
+            In(grader, fresh, GraderFresh, lp, batch),
+            In(elsewhere, fresh, ElsewhereFresh, lp, batch),
+            In(elsewhere, old, ElsewhereOld, lp));
         var inventory = _db.Get<IInventoryService>();
-        async Task<int> Levels(InventoryFilter filter) => (await inventory.GetStockLevelsAsync(filter)).Count;
+        // The quantities of the selected levels, sorted because the filter promises no order.
+        async Task<List<decimal>> Levels(InventoryFilter filter)
+            => (await inventory.GetStockLevelsAsync(filter)).Select(l => l.Quantity).Order().ToList();
 
         // Four levels, one for each non-virtual location and lot pair; the grader's level is left
         // out.
-        Assert.Equal(4, await Levels(new() { ProductId = product.Id }));
-        Assert.Equal(5, await Levels(new() { IncludeVirtual = true }));
+        Assert.Equal([ShelfOld, ShelfFresh, ElsewhereFresh, ElsewhereOld], await Levels(new() { ProductId = product.Id }));
+        Assert.Equal([ShelfOld, ShelfFresh, GraderFresh, ElsewhereFresh, ElsewhereOld], await Levels(new() { IncludeVirtual = true }));
         // Only the shelf's two levels count, because the grader below the building is virtual.
-        Assert.Equal(2, await Levels(new() { BuildingId = building.Id }));
-        Assert.Equal(2, await Levels(new() { ExcludedLocationIds = [shelf.Id!.Value] }));
+        Assert.Equal([ShelfOld, ShelfFresh], await Levels(new() { BuildingId = building.Id }));
+        // With virtual locations included the grader shows up, so it does belong to the building.
+        Assert.Equal([ShelfOld, ShelfFresh, GraderFresh], await Levels(new() { BuildingId = building.Id, IncludeVirtual = true }));
+        Assert.Equal([ElsewhereFresh, ElsewhereOld], await Levels(new() { ExcludedLocationIds = [shelf.Id!.Value] }));
         // Only FRESH was laid after the 15th, leaving shelf/FRESH and elsewhere/FRESH.
-        Assert.Equal(2, await Levels(new() { MinLayingDate = new DateTime(2025, 1, 15) }));
-        Assert.Equal(2, await Levels(new() { EggProducerCode = "1PT" }));
-        Assert.Equal(2, await Levels(new() { LotCode = "FRESH" }));
-        Assert.Equal(2, await Levels(new() { LocationId = elsewhere.Id }));
+        Assert.Equal([ShelfFresh, ElsewhereFresh], await Levels(new() { MinLayingDate = new DateTime(2025, 1, 15) }));
+        Assert.Equal([ShelfOld, ElsewhereOld], await Levels(new() { EggProducerCode = "1PT" }));
+        Assert.Equal([ShelfFresh, ElsewhereFresh], await Levels(new() { LotCode = "FRESH" }));
+        Assert.Equal([ElsewhereFresh, ElsewhereOld], await Levels(new() { LocationId = elsewhere.Id }));
+        // Two fields together must both hold, which leaves a single level.
+        Assert.Equal([ElsewhereFresh], await Levels(new() { LocationId = elsewhere.Id, LotCode = "FRESH" }));
         // lp has three movements, but the grader's is virtual, so two remain until IncludeVirtual
         // adds it back.
-        Assert.Equal(2, (await inventory.GetStockHistoryAsync(new() { DocumentId = lp.Id })).Count);
-        Assert.Equal(3, (await inventory.GetStockHistoryAsync(new() { DocumentId = lp.Id, IncludeVirtual = true })).Count);
+        var visible = await inventory.GetStockHistoryAsync(new() { DocumentId = lp.Id });
+        Assert.Equal([ElsewhereFresh, ElsewhereOld], visible.Select(m => m.Quantity).Order());
+        var all = await inventory.GetStockHistoryAsync(new() { DocumentId = lp.Id, IncludeVirtual = true });
+        Assert.Equal([GraderFresh, ElsewhereFresh, ElsewhereOld], all.Select(m => m.Quantity).Order());
         // Adding OutputLotId drops elsewhere/OLD and keeps the two FRESH movements.
         var output = await inventory.GetStockHistoryAsync(new() { DocumentId = lp.Id, IncludeVirtual = true, OutputLotId = fresh.Id });
-        Assert.Equal(2, output.Count(m => m.Lot!.Code == "FRESH"));
-        Assert.Equal(2, output.Count);
+        Assert.Equal([GraderFresh, ElsewhereFresh], output.Select(m => m.Quantity).Order());
+        Assert.All(output, m => Assert.Equal("FRESH", m.Lot!.Code));
     }
 }
